A forced read of the alarm log can report success when part of the log never arrived. A page that comes back shorter than its header announces loses its trailing records, and a system alarm whose configured subtype register does not answer is dropped. A header shorter than three words throws. When a read does fail, the list is already cleared and perhaps half filled. We want a forced read either to deliver everything the device announced or to return the existing failure result, leaving the previous list untouched. Devices with no subtype address configured must keep working as today.

The forced read has two outcomes, a CmdResultOK carrying the service value and a CmdResult with code -4. The trouble is that the line between them is drawn too loosely. Only a failed write, a null or empty header, a zero record size and a null or empty data block count as errors. Everything that arrives partly is treated as if it had arrived whole, and the caller gets an OK for a log with holes in it.

The clearest case is the data block. The read asks for headersStartAddress times headerStructSize words, but afterwards only checks that the array is not empty. The record loop then walks as far as the array goes and stops quietly. Take a header of [5, 4, 21], which announces 84 words. If 63 words come back, offsets 0, 21 and 42 are decoded, offset 63 fails the length check, and the fourth record is gone. With a DataNumber of 10 the page also counts as the last one, so the result is OK with at most three alarms.

Under the new lines the same answer is compared with what the header announced. 63 is less than 84, hasProtocolError becomes true, paging ends and the caller gets the -4 result. With all 84 words present, nothing changes: the same four offsets are decoded, and each record goes through the same key comparison and the same test for missing specific data.

The product itself has a related hole, because it is cast to ushort before the read. A header announcing 3200 records of 21 words means 67200 words, which the cast turns into 1664. That is room for 79 records, and the others are never requested. I compute the page length as a long and treat anything above ushort.MaxValue as an error. A plain int is not safe here, since two large ushort values can overflow it and turn negative, which would slip past the comparison.

Record size needs a firmer lower bound too. Today only zero is rejected, while every record is decoded from words i to i + 5. With size 5 and two records, ten words arrive. The first record takes its sixth word from the second, and the second is skipped because 5 + 6 exceeds 10. Neither outcome is a faithful read, so a size under six becomes an error. I give the six a name, because the loop no longer needs the Math.Max that carried it.

The header check has the opposite fault: it is too weak to protect the indexing below it. A one-word or two-word answer passes the emptiness test and then throws on readHeaders[1] or readHeaders[2]. Comparing the length with HEADER_SIZE turns that into the same failure result as any other incomplete answer, which is what a caller checking the result would expect.

System alarms are the subtler loss. ReadSystemData starts from 0 and leaves it there if the extra register read gives nothing. A failed read then looks exactly like a subtype of 0, so the record probably ends up without specific data and is filtered out. I make the return type nullable so that null means the subtype could not be read, while 0 still means either a non-system alarm or a register that really contains 0.

There is one configuration I must not break. The subtype address attribute is optional and falls back to 0, so a node can legitimately have no usable subtype register. On such a device the extra read may fail every time, and making that fatal would turn a working log into a permanent failure. The null is therefore returned only when the configured address is non-zero. With address 0, a failed read gives 0 as it does now, and the other alarms still come through.

Since decoding a record can now fail, I move the field decoding into its own method, which returns null in exactly that case. The loop was already deeply nested, and another failure branch in the middle of the field assignments would make it harder to follow. The order of the fields stays as it is. In particular, the subtype is still read before the key is compared, because the key is probably built from the decoded fields and I do not want to compare it on a half-filled record.

The second half of the problem is what a failure leaves behind. The list is cleared before the first write, and records are added as pages arrive, so an error on page three leaves two pages in the service value. Because reading stops at a record the caller already knows, the log probably runs from newest to oldest. A partial list would then hold the newest alarms and hide a gap behind them. Anyone who takes the newest one as the next stopping key would never fill that gap.

So the records of a read go into a local list, and the service value is cleared and refilled only after the loop ends without an error. A failed first write now leaves the previous records alone as well. I considered emptying the list on failure, but that makes a broken line look like a device with no alarms. Keeping the last complete list next to an explicit failure result is the more honest state. When Cfg is not a ServiceModBusCfg, the whole block is still skipped and the current value is returned as before.

I also considered continuing a short data read from where it stopped, by asking for the remaining words at a later address. That assumes the device accepts reads starting in the middle of its data area, and that the page does not change between the two requests. Nothing here establishes either, so a plain failure is safer, and the next forced read starts again with the first command word. The cost is that a device which always answers short now always fails, where before it always lost records silently.

Some behaviour stays on purpose. A null write result still counts as success, an empty header still ends paging normally, and records that decode without specific data are still left out of an OK result. Those are decisions about data that was actually read, not about data that is missing. The error code and its text do not change either. One small difference is that the loop now follows the announced length, so any surplus words in an over-long answer are no longer decoded as records.

Tests should pin down the boundary from both sides. The 84-word page should succeed with 84 words and fail with 63, and in the failing case a list filled by an earlier read must still hold its old records. Separate cases should cover a two-word header, a record size of 5 and the 67200-word product. A system alarm with a silent subtype register should fail when the address is set and be skipped, with its neighbours kept, when the address is 0. A failure on the second page after a good first one is the case that shows nothing partial gets through.

@@ -90,6 +90,11 @@
         /// Header words: the next command value, the record count and the record size in words.
         /// </summary>
         protected const ushort HEADER_SIZE = 3;
+        /// <summary>
+        /// Words that every record starts with: index and type, criticality, start date and
+        /// duration. A record of a smaller size cannot be decoded.
+        /// </summary>
+        protected const ushort COMMON_FIELDS_SIZE = 6;
         protected const ushort COMMAND_SIZE = 1;
 
         #endregion Constants
@@ -120,7 +125,8 @@
                 _headerArea = xmlNodeParam.Attribute(XML_ATTR_ADDR_HEADER_AREA).Value.To<ushort>();
                 _dataArea = xmlNodeParam.Attribute(XML_ATTR_ADDR_DATA_AREA).Value.To<ushort>();
                 // The null-conditional operator lets a missing attribute fall back to 0 for the
-                // base address and to 10 for the stride.
+                // base address and to 10 for the stride. A base address of 0 means that no subtype
+                // register is configured, so a failed subtype read is then not an error.
                 _systemAlarmTypeAddress = xmlNodeParam.Attribute(XML_ATTR_ADDRESS_SYSTEM_ALARM_TYPE)?.Value.To<ushort>() ??
                                      0;
                 _alarmTypeAddressOffeset = xmlNodeParam.Attribute(XML_ATTR_SYSTEM_ALARM_TYPE_OFFSET)?.Value.To<ushort>() ??
@@ -132,7 +138,8 @@
         /// Forced read of the whole alarm log, page by page, into the CAlarmLogs held in
         /// m_serviceValue. When param is a CKeyParam, its Key marks a record at which reading
         /// stops. When Cfg is not a ServiceModBusCfg nothing is read, hasProtocolError stays false,
-        /// and an OK result carries the current, uncleared ServiceValue.
+        /// and an OK result carries the current, uncleared ServiceValue. The list is replaced only
+        /// when everything the device announced was read; a failed read leaves it as it was.
         /// </summary>
         public override ICmdResult ReadServiceForced(string s_dev_name,
             object param)
@@ -165,8 +172,9 @@
             // check if it has a right parameters
             if (serviceModBusCfg != null)
             {
-                // Cleared before the loop so the result holds only records from this read.
-                cAlarmLogs.Alarms.Clear();
+                // Records of this read, kept apart from the service value until the read is
+                // complete.
+                List<CAlarmData> readAlarms = new List<CAlarmData>();
 
                 // One pass per page; the loop runs until a stop condition or an error is set.
                 do
@@ -181,9 +189,8 @@
                     {
                         // read alarm header area
                         ushort[] readHeaders = protocolModBus.ReadOperation(_headerArea, HEADER_SIZE, null);
-                        // A null or empty header read is an error. A non-empty read shorter than
-                        // three words would make the indexing below throw.
-                        hasProtocolError = readHeaders == null || readHeaders.Length == 0;
+                        // All three header words are needed, so a shorter read is an error too.
+                        hasProtocolError = readHeaders == null || readHeaders.Length < HEADER_SIZE;
 
                         if (!hasProtocolError)
                         {
@@ -195,59 +202,39 @@
                             // The header words are unsigned, so this is true only when the count
                             // is zero, meaning the device has no more records.
                             wasReadFinish = headersStartAddress <= 0;
-                            // A non-zero count with a zero record size is an error; without it the
-                            // record loop would step by zero.
-                            hasProtocolError = !wasReadFinish && headerStructSize == 0;
-
-                            // The data read length is count times size, truncated to 16 bits. For
-                            // example, header [5, 4, 21] reads 84 words: four records at offsets
-                            // 0, 21, 42 and 63.
+                            // The data read length is count times size. It is a long because the
+                            // product of two header words can exceed an int.
+                            long pageLength = (long)headersStartAddress * headerStructSize;
+                            // Records too small for the common fields, or a page too long for the
+                            // 16-bit length of a read, cannot be read in full.
+                            hasProtocolError = !wasReadFinish &&
+                                               (headerStructSize < COMMON_FIELDS_SIZE || pageLength > ushort.MaxValue);
+
+                            // For example, header [5, 4, 21] reads 84 words: four records at
+                            // offsets 0, 21, 42 and 63.
                             if (!wasReadFinish && !hasProtocolError)
                             {
                                 // read alarm data
-                                alarmDataCount = protocolModBus.ReadOperation(_dataArea,
-                                    (ushort) (headersStartAddress*headerStructSize), null);
-                                // A null or empty data read ends paging with the failure result.
-                                hasProtocolError = alarmDataCount == null || alarmDataCount.Length == 0;
+                                alarmDataCount = protocolModBus.ReadOperation(_dataArea, (ushort)pageLength, null);
+                                // A read shorter than announced would lose records, so it ends
+                                // paging with the failure result, like a null read.
+                                hasProtocolError = alarmDataCount == null || alarmDataCount.Length < pageLength;
 
                                 if (!hasProtocolError)
                                 {
-                                    CAlarmData alarmData = null;
-
-                                    // Each step needs at least six words, because the common
-                                    // fields use words i to i+5 even when the record size is
-                                    // smaller. With 84 words and size 21, offsets 0, 21, 42 and 63
-                                    // pass, since 63 + 21 = 84, and 84 stops. The loop also ends
-                                    // as soon as a key match sets wasReadFinish.
-                                    for (int i = 0;
-                                         HasRegisters(alarmDataCount, i, Math.Max((int)headerStructSize, 6)) && !wasReadFinish;
-                                         i += headerStructSize)
+                                    // One pass per announced record; the checks above guarantee
+                                    // that all its words are present. The loop also ends as soon
+                                    // as a key match sets wasReadFinish.
+                                    for (int i = 0; i < pageLength && !wasReadFinish; i += headerStructSize)
                                     {
-                                        alarmData = new CAlarmData();
-                                        // The high byte of the first record word is the alarm
-                                        // table index; ReadSystemData and the insulation decoder
-                                        // reuse it.
-                                        alarmData.AlarmTableIndex = Convert.ToByte(alarmDataCount[i] >> 8);
-                                        // The low byte of the same word is the alarm type, which
-                                        // selects the decoder in InitSpecificAlarmData.
-                                        alarmData.AlarmCause = GetAlarmLogType(Convert.ToByte(alarmDataCount[i] & 0xFF));
-                                        // For system alarms this performs an extra Modbus read;
-                                        // for every other type it returns 0 with no read.
-                                        alarmData.SystemAlarmCauseType = ReadSystemData(alarmDataCount[i], alarmData.AlarmCause, protocolModBus);
-                                        // Values 0, 1 and 2 map to named levels; any other value
-                                        // falls back to Warming.
-                                        alarmData.Criticality = GetCriticality(alarmDataCount[i + 1]);
-                                        // Words 2 and 3 form a 32-bit count of seconds added to 1
-                                        // January 2000, and words 4 and 5 form the duration in
-                                        // seconds; EndDate is the start plus that duration.
-                                        alarmData.StartDate = new DateTime(2000, 1, 1).AddSeconds(new TwoWordsModBusValue(alarmDataCount[i + 2], alarmDataCount[i + 3]).DoubleValue);
-                                        alarmData.Duration =
-                                            TimeSpan.FromSeconds(new TwoWordsModBusValue(alarmDataCount[i + 4], alarmDataCount[i + 5]).DoubleValue);
-                                        alarmData.EndDate = alarmData.StartDate.Add(alarmData.Duration);
-                                        // Returns null when the type has no decoder or the record
-                                        // is too short for its offsets; such records are dropped
-                                        // below.
-                                        alarmData.SpecificData = InitSpecificAlarmData(alarmDataCount, i, alarmData.AlarmCause, alarmData.SystemAlarmCauseType);
+                                        CAlarmData alarmData = DecodeAlarmRecord(alarmDataCount, i, protocolModBus);
+
+                                        // Without its subtype a system alarm would be lost, so the
+                                        // whole read fails instead.
+                                        hasProtocolError = alarmData == null;
+                                        if (hasProtocolError)
+                                            break;
+
                                         // A record whose key equals the caller's key ends paging.
                                         // That record and any later ones in the page are not
                                         // added, so the list holds only records read before it.
@@ -256,7 +243,7 @@
                                         // Records with null specific data are left out, including
                                         // unknown types, short records and system Reset alarms.
                                         if (!wasReadFinish && alarmData.SpecificData != null)
-                                            cAlarmLogs.Alarms.Add(alarmData);
+                                            readAlarms.Add(alarmData);
                                     }
 
                                     // A page with fewer records than DataNumber is taken as the
@@ -268,17 +255,65 @@
                         }
                     }
                 } while (!(wasReadFinish || hasProtocolError));
-            }
-
-            // report to the calling code (all or incomplete data)
+
+                // Only a read without any error replaces the list, so after a failed read it still
+                // holds the records of the last complete one.
+                if (!hasProtocolError)
+                {
+                    cAlarmLogs.Alarms.Clear();
+
+                    foreach (CAlarmData readAlarm in readAlarms)
+                        cAlarmLogs.Alarms.Add(readAlarm);
+                }
+            }
+
+            // report to the calling code (complete data or a failure)
             result = hasProtocolError
                 ? (ICmdResult)new CmdResult(s_dev_name, Cfg.FinalServiceName, -4,
                     "Unable to read the data")
                 : new CmdResultOK(s_dev_name, Cfg.FinalServiceName, ServiceValue);
 
-            // A protocol error gives a CmdResult with code -4 and discards nothing already added.
+            // A protocol error gives a CmdResult with code -4 and leaves the list as it was.
             // Otherwise a CmdResultOK carries the collected alarms under Cfg.FinalServiceName.
             return result;
+        }
+
+        /// <summary>
+        /// Decodes the record that starts at recordIndex; the caller makes sure that its common
+        /// fields are present. Returns null only when the subtype of a system alarm could not be
+        /// read.
+        /// </summary>
+        private CAlarmData DecodeAlarmRecord(ushort[] regsData, int recordIndex, ProtocolModBus.ProtocolModBus protocolModBus)
+        {
+            CAlarmData alarmData = new CAlarmData();
+            // The high byte of the first record word is the alarm table index; ReadSystemData and
+            // the insulation decoder reuse it.
+            alarmData.AlarmTableIndex = Convert.ToByte(regsData[recordIndex] >> 8);
+            // The low byte of the same word is the alarm type, which selects the decoder in
+            // InitSpecificAlarmData.
+            alarmData.AlarmCause = GetAlarmLogType(Convert.ToByte(regsData[recordIndex] & 0xFF));
+
+            // For system alarms this performs an extra Modbus read; for every other type it
+            // returns 0 with no read.
+            SystemAlarmType? systemAlarmType = ReadSystemData(regsData[recordIndex], alarmData.AlarmCause, protocolModBus);
+            if (systemAlarmType == null)
+                return null;
+
+            alarmData.SystemAlarmCauseType = systemAlarmType.Value;
+            // Values 0, 1 and 2 map to named levels; any other value falls back to Warming.
+            alarmData.Criticality = GetCriticality(regsData[recordIndex + 1]);
+            // Words 2 and 3 form a 32-bit count of seconds added to 1 January 2000, and words 4
+            // and 5 form the duration in seconds; EndDate is the start plus that duration.
+            alarmData.StartDate = new DateTime(2000, 1, 1).AddSeconds(
+                new TwoWordsModBusValue(regsData[recordIndex + 2], regsData[recordIndex + 3]).DoubleValue);
+            alarmData.Duration = TimeSpan.FromSeconds(
+                new TwoWordsModBusValue(regsData[recordIndex + 4], regsData[recordIndex + 5]).DoubleValue);
+            alarmData.EndDate = alarmData.StartDate.Add(alarmData.Duration);
+            // Null when the type has no decoder or the record is too short for its offsets; the
+            // caller drops such records.
+            alarmData.SpecificData = InitSpecificAlarmData(regsData, recordIndex, alarmData.AlarmCause, alarmData.SystemAlarmCauseType);
+
+            return alarmData;
         }
 
         protected override void UpdateServiceValue(object cacheParam = null)
@@ -298,11 +333,11 @@
         /// <summary>
         /// For system alarms only, reads one register whose address depends on the table index in
         /// the high byte of the record's first word, and converts it to a SystemAlarmType. A failed
-        /// or empty read leaves the result at 0.
-        /// </summary>
-        private SystemAlarmType ReadSystemData(ushort regsData, AlarmLogType alarmCause, ProtocolModBus.ProtocolModBus protocolModBus)
-        {
-            SystemAlarmType systemAlarmType = 0;
+        /// or empty read gives null when a subtype address is configured, and 0 when none is.
+        /// </summary>
+        private SystemAlarmType? ReadSystemData(ushort regsData, AlarmLogType alarmCause, ProtocolModBus.ProtocolModBus protocolModBus)
+        {
+            SystemAlarmType? systemAlarmType = 0;
             if (alarmCause == AlarmLogType.System)
             {
                 // The address is the base plus (table index − 1) × stride. For example, with base
@@ -314,6 +349,11 @@
                 if (readSystemAlarmType != null && readSystemAlarmType.Length != 0)
                 {
                     systemAlarmType = GetSystemAlarmType(readSystemAlarmType[0]);
+                }
+                else if (this._systemAlarmTypeAddress != 0)
+                {
+                    // A configured register that gives no answer must not pass for subtype 0.
+                    systemAlarmType = null;
                 }
             }
 
